The invoice manager reads every list (invoices with their positions, payments and discounts, the input fields, the invoice types and the suppliers and customers) only once, when it is constructed. A booking form keeps one manager open for its whole lifetime. Invoices booked on another machine, or a supplier or customer created meanwhile, never appear until the form is reopened. The manager should be able to reread everything from the database on request, and reread only the issuers when only those changed. A read that fails part way must not leave the manager holding a mix of old and new lists.

Today the constructor does everything in one pass. It builds six data access objects and calls CheckTable on each. It then fills Entrys, Positionen, Zahlungen and Skonti from GetAll, loads and possibly seeds Eingabefelder and sorts them by Nummer, loads and possibly seeds Rechnungsarten, and finally fills Rechnungssteller through LoadRechnungssteller. After that nothing ever rereads the database. The only later change to the lists comes from Add, which appends what it inserts itself. The lists therefore track only this process's own writes, not the database.

For an Access file shared by several workplaces, that is a real gap. The booking form holds one manager in a field. It fills the Gruppe combo box from Entrys and the issuer combo box from Rechnungssteller. Consider a database with two invoices and three suppliers. If a colleague books a third invoice and creates a fourth supplier while the form is open, Entrys.Count stays 2 and the new supplier cannot be chosen. The only remedy today is to throw the manager away and build a new one. That also reruns all six CheckTable calls, which are pointless once the tables exist.

So the manager needs a public way to reread everything. It also needs a cheaper way to reread just the issuers, because creating a supplier or customer is the common case and involves none of the invoice tables. To make this possible, the reading code has to move out of the constructor into a method that can run more than once. The constructor keeps the table checks and then calls that method, so construction behaves as before. The reads happen in the same order: invoices, positions, payments, discounts, input fields, invoice types, issuers. The seeding rules stay the same, and any exception still escapes the constructor.

This means the input-field and invoice-type data access objects can no longer be locals. The comment on the fields says those two "are only needed in the constructor and stay local". That stops being true, so they become readonly fields next to the other four and the comment is rewritten. The data source string also has to be kept, because LoadRechnungssteller opens its own connection from it on every read. It stays a static method taking the path, as it is now.

The key design question is how the new data reaches the properties. One option the code suggests is to clear each existing list and refill it in place, the way Add appends in place. That has two bad properties. First, if the customer query throws after the invoices were already refilled, the manager holds new invoices next to old issuers, or an emptied list. Second, anyone holding a list reference sees it change underneath. Instead, I read every list into a local variable first and assign all seven properties only after the last read has succeeded. The properties already have private setters, so replacing whole list objects needs no change to their signatures.

Take the same database again, with the Customers query failing during a reload. Under the new code, Reload throws the exception from LoadRechnungssteller, and Entrys is still the two-element list from before. Nothing is half updated. When the reload succeeds, Entrys is a new list with three invoices and Rechnungssteller contains the fourth supplier, placed among the suppliers by CompanyName ahead of all customers, exactly as the first load orders them.

One side effect cannot be made atomic. Seeding writes to the database during the read phase. If the input-field table is empty, the loader inserts the nineteen default fields before the issuers are read. If the issuer read then fails, those rows are in the database while the in-memory list is the old one. I accept that. The next reload finds the table non-empty, reads the seeded rows back, and does not seed twice. Seeding on reload is deliberate: it keeps the rule "an empty table gets the defaults" true at every read, not just at construction. If someone empties the invoice-type table, the next reload writes "Rechnung" and "Gutschrift" again, in that order.

The seeding and sorting logic moves into two private helpers, one for input fields and one for invoice types, so that the reload method reads as a list of steps. Their bodies keep the existing rules. A field's Nummer is its index in FELDNAMEN, Visible is true, and the sort by Nummer runs after both load and seed. They now work on a local list and return it instead of writing into the property. The existing comments move with the code, and I adjust them where they referred to the property.

CheckTable stays in the constructor only. Tables are never dropped by this program, and the constructor has already made sure they exist, so repeating six schema checks on every refresh would only cost time. I note that in the constructor comment.

The issuer-only reread is a single assignment from LoadRechnungssteller. It gets the same all-or-nothing behaviour for free: if the query throws, the assignment never happens and the old list stays. The connection is still closed by the existing finally block.

The callers need a few words of care in the documentation. The print form copies Entrys into its own list and filters Zahlungen, Skonti and Positionen into new lists. Those copies keep the state at the time they were taken, and that is what replacing rather than clearing guarantees. The booking form's combo boxes hold the issuer objects themselves. After a reload they are different instances from those in the new Rechnungssteller list. GetRechnungsstellerName looks only at the type and the name fields, so it still names the old objects correctly. I say so in its comment, and I document on Entrys and Rechnungssteller that a reload installs new lists. Add needs no code change. It appends to whatever lists are current when it runs, and rows it writes would be read back by a later reload anyway. A one-line comment states that.

The header comment at the top of the file and the German class summary both say everything is read "beim Anlegen" or by the constructor. Those become false, so both are updated to mention the reload, the swap after all reads succeed, and the issuer-only reread.

Nothing about thread safety changes. The manager was never safe for concurrent use, and a reload running alongside Add would race just as two Adds would. The forms call it from the UI thread.

A test should construct two managers on the same database. It then adds an invoice with a position through the second one, and checks that the first one's Entrys still lacks it until Reload is called and contains it afterwards. It should also keep a reference to the first manager's Entrys from before the reload and assert that the old list is unchanged and not the same instance as the new one. A second test should empty the invoice-type table and check that Reload leaves exactly "Rechnung" and "Gutschrift" in Rechnungsarten. If the test database helper can write to Distributors, probably through the same OleDbDataAccess, a third test should check that ReloadRechnungssteller picks up a newly inserted supplier while Entrys stays the same instance.

@@ -2,8 +2,11 @@
  * Loads all incoming invoices of one Access database into public lists, with their positions,
  * payments and discounts. It also loads the booking-mask input fields, the invoice types and the
  * possible invoice issuers. The constructor first makes sure every table exists, then reads
- * everything. It seeds the input fields and invoice types only when their tables are empty, and
- * sorts the fields by Nummer. Add writes a new invoice before its children so the invoice's ID can
+ * everything through Reload, which may be called again later to pick up rows that other users or
+ * programs have written meanwhile. Reload reads into fresh lists and swaps them in only once every
+ * read has succeeded. It seeds the input fields and invoice types only when their tables are
+ * empty, and sorts the fields by Nummer. ReloadRechnungssteller rereads the issuers alone. Add
+ * writes a new invoice before its children so the invoice's ID can
  * be stamped on each child row. It then appends everything to the in-memory lists, which stay in
  * step with the database without a reload. Issuers are held as plain objects, and
  * GetRechnungssteller and GetRechnungsstellerName tell them apart by type.
@@ -20,8 +23,9 @@
     /// <summary>
     /// Die Eingangsrechnungen einer main.mdb mit ihren Positionen, Zahlungen und Skonti, den
     /// Eingabefeldern der Buchungsmaske, den Rechnungsarten und den möglichen Rechnungsstellern
-    /// (Lieferanten und Kunden). Alles wird beim Anlegen gelesen; fehlende Tabellen werden angelegt,
-    /// leere Eingabefelder und Rechnungsarten mit den Standardwerten gefüllt.
+    /// (Lieferanten und Kunden). Alles wird beim Anlegen und bei jedem Reload gelesen; fehlende
+    /// Tabellen werden beim Anlegen angelegt, leere Eingabefelder und Rechnungsarten bei jedem
+    /// Lesen mit den Standardwerten gefüllt.
     /// </summary>
     public class EingangsrechnungenManager
     {
@@ -42,13 +46,20 @@
         private static readonly string[] RECHNUNGSARTEN = { "Rechnung", "Gutschrift" };
 
         /// <summary>
-        /// These four data access objects are kept because Add inserts through them; the
-        /// input-field and invoice-type ones are only needed in the constructor and stay local.
+        /// All six data access objects are kept: Add inserts through the first four, and Reload
+        /// reads through all of them and seeds through the input-field and invoice-type ones.
         /// </summary>
         private readonly EingangsrechnungDal _entryDal;
         private readonly EingangsrechnungPositionDal _positionDal;
         private readonly EingangsrechnungZahlungDal _zahlungDal;
         private readonly EingangsrechnungSkontoDal _skontoDal;
+        private readonly EingangsrechnungEingabefelderDal _eingabefelderDal;
+        private readonly EingangsrechnungRechnungsartDal _rechnungsartDal;
+
+        /// <summary>
+        /// The path of the main.mdb; the issuers are read over their own connection on every reload.
+        /// </summary>
+        private readonly string _dataSource;
 
         /// <summary>
         /// dataSource ist der Pfad der main.mdb (CommonCode.FullPathDataSource).
@@ -59,58 +70,67 @@
             _positionDal = new EingangsrechnungPositionDal(dataSource);
             _zahlungDal = new EingangsrechnungZahlungDal(dataSource);
             _skontoDal = new EingangsrechnungSkontoDal(dataSource);
-            var eingabefelderDal = new EingangsrechnungEingabefelderDal(dataSource);
-            var rechnungsartDal = new EingangsrechnungRechnungsartDal(dataSource);
-
-            // All six CheckTable calls run before any GetAll, so a fresh database already has
-            // every table when the reads start.
+            _eingabefelderDal = new EingangsrechnungEingabefelderDal(dataSource);
+            _rechnungsartDal = new EingangsrechnungRechnungsartDal(dataSource);
+            _dataSource = dataSource;
+
+            // All six CheckTable calls run before the first read, so a fresh database already has
+            // every table when Reload starts. Later reloads rely on the tables made here and do
+            // not check them again.
             _entryDal.CheckTable();
             _positionDal.CheckTable();
             _zahlungDal.CheckTable();
             _skontoDal.CheckTable();
-            eingabefelderDal.CheckTable();
-            rechnungsartDal.CheckTable();
-
-            Entrys = _entryDal.GetAll();
-            Positionen = _positionDal.GetAll();
-            Zahlungen = _zahlungDal.GetAll();
-            Skonti = _skontoDal.GetAll();
-
-            Eingabefelder = eingabefelderDal.GetAll();
-            // Seeding happens only when the table is completely empty; a table with even one row
-            // is left as it is. Each field's Nummer is its array index, so "Vorlage" gets 0 and
-            // "Kto / IBAN" gets 18.
-            if (Eingabefelder.Count == 0)
-            {
-                for (int i = 0; i < FELDNAMEN.Length; i++)
-                {
-                    var feld = new EingangsrechnungEingabefelder { FeldName = FELDNAMEN[i], Nummer = i, Visible = true };
-                    eingabefelderDal.Insert(feld);
-                    Eingabefelder.Add(feld);
-                }
-            }
-            // The sort runs after both the load and the seed, so list order follows Nummer rather
-            // than the order in which rows were read.
-            Eingabefelder.Sort((a, b) => a.Nummer.CompareTo(b.Nummer));
-
-            Rechnungsarten = rechnungsartDal.GetAll();
-            // Same rule as the input fields: only an empty table receives "Rechnung" and
-            // "Gutschrift", in that order.
-            if (Rechnungsarten.Count == 0)
-            {
-                foreach (string name in RECHNUNGSARTEN)
-                {
-                    var rechnungsart = new EingangsrechnungRechnungsart { Name = name };
-                    rechnungsartDal.Insert(rechnungsart);
-                    Rechnungsarten.Add(rechnungsart);
-                }
-            }
-
+            _eingabefelderDal.CheckTable();
+            _rechnungsartDal.CheckTable();
+
+            Reload();
+        }
+
+        /// <summary>
+        /// Liest Eingangsrechnungen, Positionen, Zahlungen, Skonti, Eingabefelder, Rechnungsarten
+        /// und Rechnungssteller neu aus der main.mdb. Die Listen werden erst ersetzt, wenn alles
+        /// gelesen ist; schlägt ein Lesen fehl, bleiben die bisherigen Listen.
+        /// </summary>
+        public void Reload()
+        {
+            // Every read goes into a local first. If any of them throws, the properties still hold
+            // the lists of the last successful load, so old and new data are never mixed. Seeded
+            // rows are written to the database even if a later read throws; the next reload then
+            // finds those tables non-empty and reads the rows back.
+            var entrys = _entryDal.GetAll();
+            var positionen = _positionDal.GetAll();
+            var zahlungen = _zahlungDal.GetAll();
+            var skonti = _skontoDal.GetAll();
+            var eingabefelder = LoadEingabefelder();
+            var rechnungsarten = LoadRechnungsarten();
             // Issuers are read last, over their own connection rather than through the data access
             // objects above.
-            Rechnungssteller = LoadRechnungssteller(dataSource);
-        }
-
+            var rechnungssteller = LoadRechnungssteller(_dataSource);
+
+            // New list objects replace the old ones instead of being cleared and refilled, so a
+            // list a caller took before the reload keeps its old content unchanged.
+            Entrys = entrys;
+            Positionen = positionen;
+            Zahlungen = zahlungen;
+            Skonti = skonti;
+            Eingabefelder = eingabefelder;
+            Rechnungsarten = rechnungsarten;
+            Rechnungssteller = rechnungssteller;
+        }
+
+        /// <summary>
+        /// Liest nur die Lieferanten und Kunden neu, etwa nachdem ein Lieferant oder Kunde angelegt
+        /// wurde. Bei einem Fehler bleibt die bisherige Liste.
+        /// </summary>
+        public void ReloadRechnungssteller()
+        {
+            Rechnungssteller = LoadRechnungssteller(_dataSource);
+        }
+
+        /// <summary>
+        /// Wird bei jedem Reload durch eine neue Liste ersetzt; wie alle Listen hier.
+        /// </summary>
         public List<Eingangsrechnung> Entrys { get; private set; }
 
         public List<EingangsrechnungPosition> Positionen { get; private set; }
@@ -128,6 +148,7 @@
 
         /// <summary>
         /// Die Lieferanten (DistributorC) und danach die Kunden (CustomerC), jeweils nach Namen.
+        /// Reload und ReloadRechnungssteller ersetzen die Liste samt ihren Objekten.
         /// </summary>
         public List<object> Rechnungssteller { get; private set; }
 
@@ -151,7 +172,8 @@
         {
             // Suppliers always show CompanyName. Customers show Firma if it is set, else first and
             // last name; Trim removes the stray space when one of them is empty. Null or any other
-            // object yields "".
+            // object yields "". Only the type and the name fields count, so objects from a list
+            // that a reload has since replaced are named the same way.
             var lieferant = rechnungssteller as DistributorC;
             if (lieferant != null)
                 return lieferant.CompanyName;
@@ -170,7 +192,8 @@
         {
             // The invoice is inserted before its children because entry.ID is read for each child
             // right after this call. The writes share no transaction: if a later insert throws,
-            // the rows written so far stay in the database and in the lists.
+            // the rows written so far stay in the database and in the lists. The rows go into the
+            // lists current at the time of the call; a later Reload reads them back anyway.
             _entryDal.Insert(entry);
             Entrys.Add(entry);
             // Every child's EingangsrechnungsID is overwritten with the new invoice's ID, whatever
@@ -193,6 +216,44 @@
                 _skontoDal.Insert(skonto);
                 Skonti.Add(skonto);
             }
+        }
+
+        private List<EingangsrechnungEingabefelder> LoadEingabefelder()
+        {
+            var eingabefelder = _eingabefelderDal.GetAll();
+            // Seeding happens only when the table is completely empty; a table with even one row
+            // is left as it is. Each field's Nummer is its array index, so "Vorlage" gets 0 and
+            // "Kto / IBAN" gets 18.
+            if (eingabefelder.Count == 0)
+            {
+                for (int i = 0; i < FELDNAMEN.Length; i++)
+                {
+                    var feld = new EingangsrechnungEingabefelder { FeldName = FELDNAMEN[i], Nummer = i, Visible = true };
+                    _eingabefelderDal.Insert(feld);
+                    eingabefelder.Add(feld);
+                }
+            }
+            // The sort runs after both the load and the seed, so list order follows Nummer rather
+            // than the order in which rows were read.
+            eingabefelder.Sort((a, b) => a.Nummer.CompareTo(b.Nummer));
+            return eingabefelder;
+        }
+
+        private List<EingangsrechnungRechnungsart> LoadRechnungsarten()
+        {
+            var rechnungsarten = _rechnungsartDal.GetAll();
+            // Same rule as the input fields: only an empty table receives "Rechnung" and
+            // "Gutschrift", in that order.
+            if (rechnungsarten.Count == 0)
+            {
+                foreach (string name in RECHNUNGSARTEN)
+                {
+                    var rechnungsart = new EingangsrechnungRechnungsart { Name = name };
+                    _rechnungsartDal.Insert(rechnungsart);
+                    rechnungsarten.Add(rechnungsart);
+                }
+            }
+            return rechnungsarten;
         }
 
         private static List<object> LoadRechnungssteller(string dataSource)
